The log files hold one JSON object per line, while the console and the recent-lines list use plain text. Both forms can only be made from a live log entry, so once an entry is in a file, nothing here turns it back into the text people read elsewhere. Make it possible to take a stored line and get the same plain text its entry would have given, with fields and error included. A line that is cut short, or is not a log line at all, should give no text rather than throw. Both existing forms must stay exactly as they are.

There are two ways to put a log line into words here, and both begin with a LogEntry. Text takes the entry, stamps its time, names its level and builds the readable line. The JSON side writes the same parts into an object under the names time, level, category, message, fields and error. Nothing goes from the second form to the first, so a line that has reached a file can only be read as raw JSON.

That matters because of how the two forms are used. The daily files store the JSON form with a line break after it, while the recent lines and the game log take the text form. Someone comparing a file with what the console showed has to translate by eye. Any tool that wants to show a stored line would have to know the member names and the text layout, and both of those belong to this class.

Take an entry at noon UTC on 1 May 2024, level error, category net, message "join failed", with a field count of 3 and a field retry of true. Text gives 2024-05-01T12:00:00.000Z error [net] join failed count=3 retry=True. The stored line carries the same facts, with "count":3 and most likely "retry":true in its fields object. Today there is nothing to hand that stored line to. With the new method it comes back as exactly the text above, including the capital T in True.

I consider rebuilding a LogEntry from the JSON and passing it to Text. It looks tidy, but it needs the entry's constructor and a way to turn level names back into LogLevel values, and it would have to guess the type behind every number. None of that is needed to produce text. The stamp and the level are already stored as the strings Text would print, so I can copy them straight across. A level name that this version doesn't know also passes through unharmed.

So I read the line with JsonDocument, from the JSON library already in use, and compose the text from its elements. The layout must not be written down twice, though, or the two routes will drift apart the first time someone changes a bracket. I move the opening part into Start, which takes four strings, and the name and value pair into AppendField. Text calls both with the same values it appends directly now, so its output does not change.

The member names have the same problem in the other direction. They are bare literals in the JSON writer at present, which is fine while only one place uses them. Once a reader exists, a spelling that changes on one side silently breaks the other. I give the six names constants and use them in both places. The strings keep their values and the writing order stays as it is, so the files come out the same.

Field values need the most care. Text runs each value through Convert.ToString with the invariant culture, which gives True and False for booleans and an empty string for null. JSON spells these true, false and null. Copying the raw JSON would therefore give retry=true where the live text says retry=True. ValueText maps the two booleans to bool.TrueString and bool.FalseString, turns null into nothing, and decodes strings so that their quotes and escapes disappear.

Numbers I leave as their raw JSON text. A count of 3 is 3 in both forms, and 0.5 is 0.5. Parsing them into a double and formatting them again could only lose something, for instance the trailing zero of a decimal such as 1.50 or the last digits of a large long. For doubles with an exponent I expect the writer and the invariant formatting to agree, but that is an assumption worth fixing in a test. Arrays and objects, should a file ever contain them as field values, also come out as raw text.

The fields object is present only when the entry has fields, and error only when there is one, so the reader asks for both with TryGetProperty and carries on without them. The time, level, category and message are always written, so I ask for those with GetProperty and treat a missing one as a sign that the line is something else. Going through the fields with EnumerateObject keeps their stored order, and it also keeps a name that occurs twice, which the writing loop would pass on just as it stands.

Bad input is a normal case here, not an exotic one. If the program dies while a line is being written, the file can end in something like {"time":"2024-05-01T12:0, and a viewer going through the whole file will meet it. Parsing that throws JsonException, and the method answers null. A valid but unrelated line such as 42 or {} fails at GetProperty, with InvalidOperationException for the number and KeyNotFoundException for the empty object, and it gives null as well. A null argument is still a programming mistake and throws.

Null seems a better answer than giving the broken line back unchanged. A caller that wants to show the raw line can easily do that when it sees null, whereas a returned raw line could not be told apart from a converted one. I also catch only those three exception types, so anything unexpected still surfaces. The price is that the caller doesn't learn why a line was refused, which I think is acceptable for reading logs.

The trailing line break that the files put after each object needs no special handling, because the JSON parser accepts white space after the value. The JsonDocument is disposed before the method returns, and that is safe because all the text has been copied into the StringBuilder by then. The class comment speaks only of the forms a line is written in, so it gets a sentence about the way back.

The most useful test builds entries, passes the JSON form through the new method and expects the same string as Text gives. It should cover an entry without fields, one with an error of several lines, and field values of each kind: a string with quotes and a line break in it, an int, a decimal with a trailing zero, a double with an exponent, both booleans, null and a ulong. A second test should pin null for an empty string, a line cut in half, 42, {} and an object whose fields member is a number. A third could hold one JSON line as a literal, so that the constants cannot change the stored names unnoticed.

@@ -9,10 +9,19 @@
 /// <summary>
 /// The two forms a line is written in: one JSON object per line for the files, and plain text
 /// for a console. The time is always UTC to the millisecond, so every stamp has the same length.
+/// A stored line of the first form can be turned into the second.
 /// </summary>
 public static class LogLines
 {
     private const string StampFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
+    // The member names of the JSON form, shared by writing and reading.
+    private const string TimeName = "time";
+    private const string LevelName = "level";
+    private const string CategoryName = "category";
+    private const string MessageName = "message";
+    private const string FieldsName = "fields";
+    private const string ErrorName = "error";
 
     private static readonly JsonWriterOptions Options = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
@@ -27,13 +36,13 @@
         using (Utf8JsonWriter json = new(buffer, Options))
         {
             json.WriteStartObject();
-            json.WriteString("time", Stamp(entry.Time));
-            json.WriteString("level", Level(entry.Level));
-            json.WriteString("category", entry.Category);
-            json.WriteString("message", entry.Message);
+            json.WriteString(TimeName, Stamp(entry.Time));
+            json.WriteString(LevelName, Level(entry.Level));
+            json.WriteString(CategoryName, entry.Category);
+            json.WriteString(MessageName, entry.Message);
             if (entry.Fields.Count > 0)
             {
-                json.WriteStartObject("fields");
+                json.WriteStartObject(FieldsName);
                 foreach (LogField field in entry.Fields)
                 {
                     json.WritePropertyName(field.Name);
@@ -45,7 +54,7 @@
 
             if (entry.Error is not null)
             {
-                json.WriteString("error", entry.Error);
+                json.WriteString(ErrorName, entry.Error);
             }
 
             json.WriteEndObject();
@@ -61,15 +70,10 @@
     public static string Text(LogEntry entry)
     {
         ArgumentNullException.ThrowIfNull(entry);
-        StringBuilder text = new StringBuilder()
-            .Append(Stamp(entry.Time)).Append(' ')
-            .Append(Level(entry.Level)).Append(" [")
-            .Append(entry.Category).Append("] ")
-            .Append(entry.Message);
+        StringBuilder text = Start(Stamp(entry.Time), Level(entry.Level), entry.Category, entry.Message);
         foreach (LogField field in entry.Fields)
         {
-            text.Append(' ').Append(field.Name).Append('=')
-                .Append(Convert.ToString(field.Value, CultureInfo.InvariantCulture));
+            AppendField(text, field.Name, Convert.ToString(field.Value, CultureInfo.InvariantCulture));
         }
 
         if (entry.Error is not null)
@@ -80,6 +84,54 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// The text form of a line that <see cref="Json"/> wrote, as <see cref="Text"/> gives it for the
+    /// entry itself; null when the line is cut short or is not a log line.
+    /// </summary>
+    public static string? TextFromJson(string line)
+    {
+        ArgumentNullException.ThrowIfNull(line);
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(line);
+            JsonElement root = document.RootElement;
+            StringBuilder text = Start(
+                root.GetProperty(TimeName).GetString(),
+                root.GetProperty(LevelName).GetString(),
+                root.GetProperty(CategoryName).GetString(),
+                root.GetProperty(MessageName).GetString());
+            if (root.TryGetProperty(FieldsName, out JsonElement fields))
+            {
+                foreach (JsonProperty field in fields.EnumerateObject())
+                {
+                    AppendField(text, field.Name, ValueText(field.Value));
+                }
+            }
+
+            if (root.TryGetProperty(ErrorName, out JsonElement error))
+            {
+                text.Append('\n').Append(error.GetString());
+            }
+
+            return text.ToString();
+        }
+        catch (Exception problem) when (problem is JsonException or KeyNotFoundException or InvalidOperationException)
+        {
+            // Cut short, not JSON, or JSON of some other shape.
+            return null;
+        }
+    }
+
+    private static StringBuilder Start(string? time, string? level, string? category, string? message) =>
+        new StringBuilder()
+            .Append(time).Append(' ')
+            .Append(level).Append(" [")
+            .Append(category).Append("] ")
+            .Append(message);
+
+    private static void AppendField(StringBuilder text, string name, string? value) =>
+        text.Append(' ').Append(name).Append('=').Append(value);
+
     private static string Stamp(DateTimeOffset time) =>
         time.UtcDateTime.ToString(StampFormat, CultureInfo.InvariantCulture);
 
@@ -89,6 +141,16 @@
         LogLevel.Info => "info",
         LogLevel.Warning => "warning",
         _ => "error",
+    };
+
+    // Booleans and null are spelled as Convert.ToString spells them, so both ways to the text agree.
+    private static string? ValueText(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String => value.GetString(),
+        JsonValueKind.True => bool.TrueString,
+        JsonValueKind.False => bool.FalseString,
+        JsonValueKind.Null => null,
+        _ => value.GetRawText(),
     };
 
     private static void WriteValue(Utf8JsonWriter json, object? value)
